Every tab item paints its icon and title in the same fixed blue when selected and the same fixed white when not, and the badge always keeps the colour from its layout. A screen that wants one tab to stand out, or a bar on a light background, has no supported way to ask for that. Let each tab item have its own selected, unselected and badge colours, each optional and each able to go back to the standard look. Choosing them should work before or after the layout is set and show at once on a tab already painted. Tabs that choose nothing must look as they do today.

SetSelected is where this view decides what a tab looks like. When the item is Clickable it writes one of two constants from Constants_Android to TabbarImage and Tabbar_Text: a blue for selected and a white for unselected. Both constants sit directly in the branches, so every tab item gets the same pair whatever screen it is on. When the item is not Clickable the call does nothing at all, and I want to keep that rule.

The badge is a different case. SetLayout finds Tabbar_Tag and gives it the icon typeface, but neither SetLayout nor SetSelected gives it a colour. It shows whatever the inflated layout says. So a caller who wants a different badge has to edit a layout, or reach through the public Tabbar_Tag property and set the colour by hand.

That by-hand route is open for the icon and title too, because TabbarImage and Tabbar_Text are public. It does not hold, though: the next SetSelected on a clickable item writes the fixed blue or white over it. The choice therefore has to live in the item, where SetSelected can consult it. I add three nullable properties, SelectedColor, UnselectedColor and BadgeColor, where null means the standard look.

I consider passing colours as extra arguments to SetSelected and decide against it. Whoever reports a selection would then have to know each tab's colours on every call, and a change of colour would have no effect until the next selection. Making SetSelected virtual and leaving colours to subclasses is another option, since Tabbar_Item_Main and Tabbar_Item_MovieDetail already derive from this class. That would need a new class per colour scheme, which is heavy for what is only a value.

Properties raise a question of timing, because a colour can be set when the tab is already on screen. To repaint then, the item must know which state it last showed, and today nothing records that. I keep a nullable paintedSelection and write it in SetSelected after the painting has gone through. If SetSelected runs on a clickable item without its views it fails as it does now, and no selection is recorded that a later colour setter would trip over.

While paintedSelection is unset, SelectedColor and UnselectedColor only store their value. That covers the time before SetLayout, when TabbarImage and Tabbar_Text are still null, and also a tab whose layout is in place but which has never been told its state. In the second case the layout's own text colours stay until the first effective SetSelected. I prefer that to guessing that an untouched tab is unselected, because a guess would paint over something nobody asked to change.

Take a clickable tab with SelectedColor set to new Color(255, 0, 0) and UnselectedColor left null. Under the present lines there is nowhere to put that red, and SetSelected(true) gives the fixed blue on icon and title. Under the new ones SetSelected(true) gives red on both, and SetSelected(false) gives the same white constant as before. Setting SelectedColor back to null while the tab is selected repaints it in the standard blue straight away. With all three properties null, both calls pass the same constants to the same two views as now.

The badge needs more care because its standard colour is not a constant but whatever the layout supplied. Once I call SetTextColor on it, that value is lost unless I keep it. So paintBadge reads TextColors before the first override and holds the result in layoutBadgeColors. TextColors is a ColorStateList, which means a layout that uses different colours for pressed or disabled states gets all of them back, not just one. This is why the file needs the Android.Content.Res import.

Suppose the layout gives the badge white text and a caller sets BadgeColor to yellow, then to green, then to null. The first assignment stores the white list and paints yellow. The second finds layoutBadgeColors already filled, so it does not mistake yellow for the layout's colour, and paints green. The third restores white and clears the stored list, so a later override reads the current colours afresh. Setting null on a badge that was never overridden touches nothing.

BadgeColor must also work when it is chosen before the layout. The setter paints only if Tabbar_Tag exists, and SetLayout calls paintBadge once the typefaces are in place. Without a chosen colour that call has no effect, so ordinary tabs keep their badge exactly as inflated. The call sits inside the existing try block, so a failure there is logged and swallowed like the others. One limit remains: if a tab is given a different layout while its badge is overridden, going back to null restores the colours of the first layout. I accept that, since it takes an unusual sequence to reach.

Existing callers need no change. Tabbar_IconItemWrapper goes on setting the icon, title and badge text through the same methods, and its public TabbarItem property gives bar code a way to reach the new properties. The comment at the top says the setters need SetLayout to succeed first; that is no longer the whole story, so I name the colour properties as the exception. I also assume the two constants are of type Color, which is probably so given that SetTextColor takes them directly, but the build has to confirm it.

A test should first pin the defaults: a clickable item with no chosen colours shows the blue constant after SetSelected(true) and the white one after SetSelected(false). It should then check that a colour set before SetLayout appears after layout and selection, that changing SelectedColor on a selected tab repaints at once, and that changing it on an unselected tab leaves the visible colour alone. An item that is not Clickable should still ignore SetSelected. For the badge, the yellow, green, null sequence should end with the layout's own colours.

@@ -1,11 +1,13 @@
 /*
  * Icon-and-text tab view that fills itself at run time: SetLayout inflates a given layout into
  * this view, finds the icon, badge and title text views, and sets the icon font on the first two.
- * The setters and SetSelected then write to those views, so SetLayout must succeed first.
+ * The setters and SetSelected then write to those views, so SetLayout must succeed first; only
+ * the colour properties may be set before it.
  * Tabbar_IconItemWrapper drives it, wiring clicks and filling text from a record.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -18,11 +20,51 @@
 {
     public class Tabbar_IconItem_Base : RelativeLayout
     {
+        private Color? selectedColor;
+        private Color? unselectedColor;
+        private Color? badgeColor;
+        // The selection last painted by SetSelected; unset until it has painted once.
+        private bool? paintedSelection;
+        // The badge colours of the layout, held while BadgeColor replaces them.
+        private ColorStateList layoutBadgeColors;
+
         #region Public Properties and Fields
 
         public TextView TabbarImage { get; set; }
         public TextView Tabbar_Tag { get; set; }
         public TextView Tabbar_Text { get; set; }
+
+        /// <summary>
+        /// Icon and title colour while selected; null means the standard blue.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; repaintSelection(); }
+        }
+
+        /// <summary>
+        /// Icon and title colour while not selected; null means the standard white.
+        /// </summary>
+        public Color? UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; repaintSelection(); }
+        }
+
+        /// <summary>
+        /// Badge text colour; null means the colour given by the layout.
+        /// </summary>
+        public Color? BadgeColor
+        {
+            get { return badgeColor; }
+            set
+            {
+                badgeColor = value;
+                if (Tabbar_Tag != null)
+                    paintBadge();
+            }
+        }
 
         #region Class Interface
 
@@ -104,16 +146,8 @@
         {
             if (Clickable)
             {
-                if (selected)
-                {
-                    TabbarImage.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
-                    Tabbar_Text.SetTextColor(Constants_Android.MITEMEX_BLUE_SELECTED);
-                }
-                else
-                {
-                    TabbarImage.SetTextColor(Constants_Android.MITEMEX_WHITE);
-                    Tabbar_Text.SetTextColor(Constants_Android.MITEMEX_WHITE);
-                }
+                paintSelection(selected);
+                paintedSelection = selected;
             }
         }
 
@@ -133,6 +167,8 @@
                 // Icon and badge both use TYPEFACE_MITEMEX; the title keeps the font from its
                 // layout.
                 Tabbar_Tag.SetTypeface(Constants_Android.TYPEFACE_MITEMEX, TypefaceStyle.Normal);
+                // BadgeColor may have been chosen before the badge view existed.
+                paintBadge();
 
             }
             catch (Exception ex)
@@ -144,6 +180,36 @@
         }
         #endregion
 
+        void paintSelection(bool selected)
+        {
+            Color color = selected
+                ? (SelectedColor ?? Constants_Android.MITEMEX_BLUE_SELECTED)
+                : (UnselectedColor ?? Constants_Android.MITEMEX_WHITE);
+            TabbarImage.SetTextColor(color);
+            Tabbar_Text.SetTextColor(color);
+        }
+
+        void repaintSelection()
+        {
+            if (paintedSelection.HasValue)
+                paintSelection(paintedSelection.Value);
+        }
+
+        void paintBadge()
+        {
+            if (BadgeColor.HasValue)
+            {
+                // Read only before the first override, later the view holds our own colour.
+                layoutBadgeColors = layoutBadgeColors ?? Tabbar_Tag.TextColors;
+                Tabbar_Tag.SetTextColor(BadgeColor.Value);
+            }
+            else if (layoutBadgeColors != null)
+            {
+                Tabbar_Tag.SetTextColor(layoutBadgeColors);
+                layoutBadgeColors = null;
+            }
+        }
+
         void initialize()
         {
         }
